Closing an in-place edit of a block or an array source rewrites the stored entities, but nothing tells the caller beforehand what that will do. An original whose copy was erased silently leaves the definition, and an item taken from an outer block can end up inside the inner one unnoticed. We want both kinds of session to be able to say, at any moment before saving and without changing anything, which entities would be added, written back, dropped or left alone, and which additions come from outer blocks. The answer must always agree with what saving really does.

Saving a reference session is a merge between the working set in the drawing and the entities the definition already holds. GhiVeDinhNghia walks Khoi.Entities and makes one of three decisions for each: keep the original object, put the edited copy in its place, or let it fall out because nothing in the working set stands for it. Whatever remains afterwards is appended as new. All of this happens inside the method that also rewrites the definition, so the only way to learn the outcome is to carry it out.

That matters most for the silent case. The drop has no branch of its own: an entity that is neither kept nor matched is simply never added to the new list. Someone who erases a copy by accident during a long session gets a definition with one entity fewer, and every insert of that block probably follows. A command that wants to ask for confirmation has nothing to base the question on.

The array session has the same gap in a simpler form. NetDeGhiVe clones whatever is in KhongGian at that moment and hands it over. The ids in _tangCuaVat tell source entities from ones created during the session, and _truocPhien holds the image from before it, so the information is already there. No member compares the two.

I want each session to give a read-only account of what a write-back would do. I return lists of ids rather than bare counts, because a caller may want to highlight the affected entities, and a count is one property away from a list. Both sessions return the same small result type, TomTatGhiVe, so code that presents the answer need not care which kind of session produced it.

One tempting alternative is to run GhiVeDinhNghia, compare the definition before and after, and undo the result. I reject that: it clones and transforms every entity, takes things out of the drawing and puts them back, all to answer a question. It would also touch the document in the middle of a session, which a preview must never do.

The other alternative is a separate calculation that repeats the rules. That is cheap today and wrong on the day somebody changes one side only. So I pull the rules that decide the outcome into three private members used by both paths: VatTrongTap for the entities being written, MaGocConKhoa for the originals protected by a locked copy, and GiuNguyenKhiGhi for the test that leaves an original untouched. The write path keeps its order and its results, since the expressions move as they are. The comment above the old condition explained how to read its mixed operators, so it has to be reworded now that the test has a name.

A concrete case helps. Take a definition holding A, B, C and an attribute definition T, opened with attributes not edited and with C locked. The user erases the copy of B and draws N, which joins the working set. Under the present lines, saving produces A's edited copy, the original C, the original T and then N, and B disappears without a word. With the new member, asking first gives N in VatThem, A in VatGhiLai, B in VatBo, and C and T in VatGiuNguyen, while the definition still holds all four entities.

For an array whose sources are P and Q, suppose the user deletes Q and draws R. NetDeGhiVe clones P and R, and Q is absent without comment. The new answer is R in VatThem, P in VatGhiLai and Q in VatBo. VatGiuNguyen stays empty, because an array session has no locked sources that could be left alone.

Context deserves its own list. TrongTapLamViec accepts any id found in RefEditWorkingSet apart from the insert itself, so an entity shown only as surroundings from an outer block can be pulled into the set. It has no entry in MaGoc, so saving appends it to the inner definition. That may be intended, but it is easy to do by mistake, so VatTuBoiCanh names those ids as a subset of VatThem. They stay in VatThem too, because they really are additions.

Two edge cases follow from the merge and have to come out the same way in the preview. A locked copy erased from the drawing does not remove its original: the protected set is built from VatChiHien, not from what is still in the construct, so that original is reported as left alone. And if an original has vanished from Khoi.Entities while its copy is still in the working set, the write appends that copy. The preview therefore works out additions as everything in the working set that matched no original, rather than as everything without an entry in MaGoc.

The ids need care because a reference session has two kinds. Written back, dropped and untouched entities are named by their id in the definition, while additions have only a drawing id at that point. I state this on the result type, since mixing them up would make a lookup fail quietly. In an array session the ids are the same on both sides, so the distinction disappears there.

There is a limit I prefer to state openly. An entity in VatGhiLai is one that will be written back, not one known to have changed. Telling a moved line from an untouched one needs a comparison by value across entity kinds, and I see no such comparison to lean on here. CoThemBot is therefore true only when something is added or dropped, and its comment says that an edit in place does not count. It must not replace the check the closing command already makes from its undo steps and the working set.

Nothing existing changes shape. RefCloseCommand calls GhiVeDinhNghia with the document and gets the same undo step back, and ProjectDocument keeps opening array sessions as before. The preview is meant for the time before saving: afterwards the copies have left the construct, so the answer would no longer describe the session. I put that in the comment rather than add a state flag for it.

Tests should pin the agreement, not only the lists. For the A, B, C, T case I would take the preview, save, and check that the definition lost exactly VatBo, gained as many entities as VatThem holds, and still contains the same objects for VatGiuNguyen. Further cases should cover a context entity pulled into the working set, an erased locked copy, and a session with no changes, where VatThem and VatBo are empty. One more should call the preview twice and confirm that the answers match and that neither the definition nor the drawing has moved.

@@ -5,7 +5,8 @@
  * construct in drawing coordinates, along with context from outer blocks on a nested path. It then
  * hides the insert and tracks which ids are editable, view-only or context. Mo comes first;
  * GhiVeDinhNghia maps the working set back into block coordinates, rewrites the definition and
- * returns an undo step that swaps whole-definition snapshots.
+ * returns an undo step that swaps whole-definition snapshots. In both sessions XemTruocGhiVe tells,
+ * without changing anything, which entities a write-back would add, replace, drop or leave alone.
  */
 using GalbeLix.Core.Commands;
 using GalbeLix.Core.Entities;
@@ -20,7 +21,8 @@
     private readonly List<Entity> _truocPhien;
     /// <summary>
     /// Maps each source entity id to its level before the session so NetDeGhiVe can put it back;
-    /// ids missing here were created during the session.
+    /// ids missing here were created during the session, which is how XemTruocGhiVe tells them
+    /// apart.
     /// </summary>
     private readonly Dictionary<Guid, Guid> _tangCuaVat;
 
@@ -66,6 +68,30 @@
     /// Returns a fresh clone on each call so the stored image cannot be altered through it.
     /// </summary>
     internal List<Entity> AnhTruocPhien() => Entity.CloneSet(_truocPhien, e => e.Id);
+
+    /// <summary>
+    /// Compares what NetDeGhiVe would hand back now with the source entities the session began
+    /// with. Ids are the same in the array and in the construct; nothing is changed.
+    /// </summary>
+    public TomTatGhiVe XemTruocGhiVe()
+    {
+        var vatThem = new List<Guid>();
+        var vatGhiLai = new List<Guid>();
+        foreach (var e in KhongGian.Entities)
+        {
+            if (_tangCuaVat.ContainsKey(e.Id)) vatGhiLai.Add(e.Id);
+            else vatThem.Add(e.Id);
+        }
+        var conLai = vatGhiLai.ToHashSet();
+        // Nothing is locked in an array session, so a source entity is either written back or gone
+        // and VatGiuNguyen stays empty.
+        return new TomTatGhiVe
+        {
+            VatThem = vatThem,
+            VatGhiLai = vatGhiLai,
+            VatBo = _truocPhien.Select(e => e.Id).Where(id => !conLai.Contains(id)).ToList(),
+        };
+    }
 
     internal List<Entity> NetDeGhiVe()
     {
@@ -235,24 +261,89 @@
         return boiCanh;
     }
 
-    public bool TrongTapLamViec(ProjectDocument doc, Guid id)
-        => id != BanChen.Id && (VatCuaPhien.Contains(id) || doc.RefEditWorkingSet.Contains(id));
-
-    public bool Khoa(ProjectDocument doc, Guid id)
-        => !TrongTapLamViec(doc, id) && (KhoaVatNgoai || VatChiHien.Contains(id));
-
-    internal IUndoable GhiVeDinhNghia(ProjectDocument doc)
-    {
-        var vatTap = NoiSua.Entities.Where(e => TrongTapLamViec(doc, e.Id)).ToList();
-        var vatCuaKhoi = NoiSua.Entities
-            .Where(e => VatChiHien.Contains(e.Id) && !TrongTapLamViec(doc, e.Id)).ToList();
-        var boHoaCanh = new HashSet<Guid>();
-        // Locked block clones, not context, give original ids whose definition entities stay as
-        // they are.
+    /// <summary>
+    /// Tells what GhiVeDinhNghia would do to the definition if it ran now. It only reads, and is
+    /// meant for the time before the write-back, while the clones are still in the drawing.
+    /// </summary>
+    public TomTatGhiVe XemTruocGhiVe(ProjectDocument doc)
+    {
+        var vatTap = VatTrongTap(doc);
+        var maKhoa = MaGocConKhoa(doc);
+        // Original id to the drawing id of its clone, for clones still in the working set.
+        var theoGoc = new Dictionary<Guid, Guid>();
+        foreach (var v in vatTap)
+            if (MaGoc.TryGetValue(v.Id, out var goc))
+                theoGoc[goc] = v.Id;
+
+        var vatGhiLai = new List<Guid>();
+        var vatBo = new List<Guid>();
+        var vatGiuNguyen = new List<Guid>();
+        var daKhop = new HashSet<Guid>();
+        foreach (var e in Khoi.Entities)
+        {
+            if (GiuNguyenKhiGhi(e, maKhoa))
+            {
+                vatGiuNguyen.Add(e.Id);
+            }
+            else if (theoGoc.Remove(e.Id, out var maBanVe))
+            {
+                vatGhiLai.Add(e.Id);
+                daKhop.Add(maBanVe);
+            }
+            else
+            {
+                vatBo.Add(e.Id);
+            }
+        }
+        // Everything that matched no original is appended by the write-back, including a clone
+        // whose original has left the definition in the meantime.
+        var vatThem = vatTap.Select(v => v.Id).Where(id => !daKhop.Contains(id)).ToList();
+        return new TomTatGhiVe
+        {
+            VatThem = vatThem,
+            VatTuBoiCanh = vatThem.Where(id => VatBoiCanh.Contains(id)).ToList(),
+            VatGhiLai = vatGhiLai,
+            VatBo = vatBo,
+            VatGiuNguyen = vatGiuNguyen,
+        };
+    }
+
+    private List<Entity> VatTrongTap(ProjectDocument doc)
+        => NoiSua.Entities.Where(e => TrongTapLamViec(doc, e.Id)).ToList();
+
+    /// <summary>
+    /// Locked block clones, not context, give original ids whose definition entities stay as they
+    /// are, even when the clone itself has been erased from the drawing.
+    /// </summary>
+    private HashSet<Guid> MaGocConKhoa(ProjectDocument doc)
+    {
+        var maKhoa = new HashSet<Guid>();
         foreach (var id in VatChiHien)
             if (!VatBoiCanh.Contains(id) && !TrongTapLamViec(doc, id)
                 && MaGoc.TryGetValue(id, out var goc))
-                boHoaCanh.Add(goc);
+                maKhoa.Add(goc);
+        return maKhoa;
+    }
+
+    /// <summary>
+    /// True for definition entities the write-back leaves untouched: attribute definitions while
+    /// attributes are not edited, and originals of clones that are still locked.
+    /// </summary>
+    private bool GiuNguyenKhiGhi(Entity e, HashSet<Guid> maKhoa)
+        => (!DemThuocTinh && e is CadAttributeDef) || maKhoa.Contains(e.Id);
+
+    public bool TrongTapLamViec(ProjectDocument doc, Guid id)
+        => id != BanChen.Id && (VatCuaPhien.Contains(id) || doc.RefEditWorkingSet.Contains(id));
+
+    public bool Khoa(ProjectDocument doc, Guid id)
+        => !TrongTapLamViec(doc, id) && (KhoaVatNgoai || VatChiHien.Contains(id));
+
+    internal IUndoable GhiVeDinhNghia(ProjectDocument doc)
+    {
+        var vatTap = VatTrongTap(doc);
+        var vatCuaKhoi = NoiSua.Entities
+            .Where(e => VatChiHien.Contains(e.Id) && !TrongTapLamViec(doc, e.Id)).ToList();
+        var boHoaCanh = MaGocConKhoa(doc);
         var goKhoiBanVe = vatTap.Concat(vatCuaKhoi).ToList();
 
         // Clones take back their original definition ids; entities new to the session have no
@@ -282,10 +373,10 @@
         var sau = new List<Entity>();
         foreach (var e in Khoi.Entities)
         {
-            // Reads as (attribute definition while attributes are not edited) or kept-locked, and
-            // such entities stay as the original object. Edited ones replace theirs in place so
-            // order holds, and originals absent from the working set are dropped.
-            if (!DemThuocTinh && e is CadAttributeDef || boHoaCanh.Contains(e.Id)) { sau.Add(e); continue; }
+            // Untouched entities stay as the original object. Edited ones replace theirs in place
+            // so order holds, and originals absent from the working set are dropped. XemTruocGhiVe
+            // follows the same three outcomes and has to change together with this loop.
+            if (GiuNguyenKhiGhi(e, boHoaCanh)) { sau.Add(e); continue; }
             if (theoMa.Remove(e.Id, out var v)) sau.Add(v);
         }
         // Whatever is left in theoMa has no original, so new entities are appended at the end.
@@ -318,6 +409,38 @@
     }
 }
 
+/// <summary>
+/// What writing a session back would do, as entity ids. Additions are named by their id in the
+/// drawing; all other lists use the id held by the block definition or the array.
+/// </summary>
+public sealed class TomTatGhiVe
+{
+    /// <summary>
+    /// Entities that would be new to the definition or the array.
+    /// </summary>
+    public IReadOnlyList<Guid> VatThem { get; init; } = [];
+    /// <summary>
+    /// The part of VatThem that was copied in as context from an outer block.
+    /// </summary>
+    public IReadOnlyList<Guid> VatTuBoiCanh { get; init; } = [];
+    /// <summary>
+    /// Existing entities that would be replaced by their working copy, changed or not.
+    /// </summary>
+    public IReadOnlyList<Guid> VatGhiLai { get; init; } = [];
+    /// <summary>
+    /// Existing entities that would be lost because no working copy stands for them any more.
+    /// </summary>
+    public IReadOnlyList<Guid> VatBo { get; init; } = [];
+    /// <summary>
+    /// Existing entities the write-back would not touch.
+    /// </summary>
+    public IReadOnlyList<Guid> VatGiuNguyen { get; init; } = [];
+    /// <summary>
+    /// True when entities would be added or dropped; an edit made in place does not count.
+    /// </summary>
+    public bool CoThemBot => VatThem.Count > 0 || VatBo.Count > 0;
+}
+
 public sealed class CachMoPhienThamChieu
 {
     /// <summary>
